Junctions always come out of the pool in a 50/50 random orientation, and there is nothing to tune. A designer who wants most junctions to start one way, or every junction to start the same way for a tutorial or a test, cannot get it. The roll also only decides whether to flip, so a reused part's final orientation depends on how it was left. I want a per-part, inspector-settable percent chance that a junction starts switched, with 50 matching today's odds. Callers should also be able to read a part's orientation and put it into a chosen one.

Today `OnObjectSpawn` decides a junction's start orientation with `Random.Range(0, 2) == 1` and calls `SwitchMe()` on a hit. `SwitchMe` plays the clip that matches the private `switched` flag, toggles the flag and mirrors the end point of `active` by negating its x. The roll therefore decides whether to flip, not which orientation the part ends up in. For an even coin this makes no difference. Flipping a random state with probability one half still gives a 50/50 result. For any other weighting it matters.

The part is pooled. Its `switched` flag and its line end point survive from its last trip across the screen, whether the spawn roll or the player set them. If I only replaced the even roll with a weighted "flip" chance, then a 0 percent chance would still leave every part the player had switched in that orientation. A 100 percent chance would flip those parts back, which is the opposite of what the setting promises. So the roll has to pick the target orientation, and the part has to be brought to it from whatever state it is in.

That calls for a small public `SetSwitched(bool)` that calls `SwitchMe()` only when `switched` differs from the wanted value. I reuse `SwitchMe` rather than setting the flag and end point directly. `SwitchMe` is the only place that keeps the flag, the end point and the animator clip in step, and a direct write would leave the animator showing the old pose. It also keeps the score-0 speed-up, because at score 0 `SwitchMe` sets `activeAnimation.speed` to 10, so the opening track still settles at once. `SetSwitched` inherits the guards of `SwitchMe` as well. While the object is inactive, or when `active` is missing, the flag and the end point do not change. The summary comment says so, so nobody expects it to force state on a disabled part.

The setting itself is a public float, `chanceToStartSwitched`, in percent with a default of 50. That matches how `GameManager` expresses `chanceOfPowerup` and the other chances that this class divides by 100. It lives on the part rather than on `GameManager`. The part prefabs already carry their own inspector data such as `powerupPositions`, and it is useful to weight Left and Right prefabs differently. I compare with `Random.value < chance / 100f` and short-circuit when the chance is 100 or more. `Random.value` can return exactly 1, so without that guard "100" could very rarely fail. With a strict less-than, a chance of 0 can never pass even when `Random.value` returns 0. The edge values mean exactly what they say.

A read-only `IsSwitched` property exposes the flag. Today a caller can only infer the orientation from the sign of `active.GetPosition(1).x`, and that depends on how each prefab is laid out. The property keeps the field private, so nothing outside can write the flag directly. Existing users of `SwitchMe`, `active` and `activeAnimation` are untouched. `PlayerMovement` and the tests still call `SwitchMe()` directly and get the same clip and end point as before.

Here are two examples. A pooled Left junction was switched by the player and has its end point at (1, -3, 0). It respawns with the default 50. Before, `Random.Range` returning 0 leaves it switched, and returning 1 plays "L_R2L" and moves it to (-1, -3, 0). Now, `Random.value` of 0.3 gives `startSwitched` true, so it is already there and nothing plays. A value of 0.7 calls `SwitchMe`, which plays "L_R2L" and moves it to (-1, -3, 0). With the setting at 0, the old code would still have left this part switched half the time. The new code always brings it back to (-1, -3, 0), and `IsSwitched` reads false.

One visible difference remains. Because `Random.value` replaces `Random.Range(0, 2)`, the sequence of random draws changes. A seeded run produces a different track from before even at the default of 50, although the odds are the same. The Both-type pickup roll that follows draws from the same generator, so its outcomes shift too.

Tests should pin down four things. A chance of 0 always leaves a junction unswitched after `OnObjectSpawn`, including one that was switched before it went back to the pool. A chance of 100 always leaves it switched. Calling `SetSwitched` with the current value plays no clip and leaves the end point alone. Calling `SetSwitched(true)` on a fresh Left part plays "L_L2R" and gives (1, -3, 0), exactly as one `SwitchMe` does. Straight parts never reach the roll, since the `type != TypeOfLine.Straight` branch still guards it.

@@ -2,14 +2,27 @@
 
 /// <summary>
 /// Pooled track segment. Switching flips the active line's end point horizontally and plays the
-/// matching animation.
+/// matching animation. Junctions start switched with a configurable percent chance and can be put
+/// into a given orientation.
 /// </summary>
 public class LinePart : MonoBehaviour, IPooledObject
 {
     public TypeOfLine type;
     public Transform[] powerupPositions;
 
+    // Percent chance (0-100) that a junction comes out of the pool switched. 50 keeps the old
+    // coin flip; 0 or 100 pins every junction of this part to one orientation.
+    public float chanceToStartSwitched = 50f;
+
     bool switched = false;
+
+    /// <summary>
+    /// True when the end point is mirrored from the prefab's layout.
+    /// </summary>
+    public bool IsSwitched
+    {
+        get { return switched; }
+    }
     public LineRenderer active;
     public Animator activeAnimation;
 
@@ -63,11 +76,11 @@
 
         if (type != TypeOfLine.Straight)
         {
-            // Junctions start in a random orientation, 50/50.
-            if (Random.Range(0, 2) == 1)
-            {
-                SwitchMe();
-            }
+            // Junctions start in a random orientation weighted by chanceToStartSwitched. The roll
+            // picks the orientation itself rather than whether to flip, because a pooled part
+            // keeps whatever orientation it had when it left the screen.
+            bool startSwitched = chanceToStartSwitched >= 100f || Random.value < chanceToStartSwitched / 100f;
+            SetSwitched(startSwitched);
 
             if (type == TypeOfLine.Both)
             {
@@ -80,6 +93,18 @@
             {
                 SetPowerupOrCoinOnStraight();
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the part into the given orientation, switching it only when it is not already
+    /// there. Like SwitchMe, nothing happens while the part is inactive or has no active line.
+    /// </summary>
+    public void SetSwitched(bool value)
+    {
+        if (switched != value)
+        {
+            SwitchMe();
         }
     }
 
